The diagnosis dialog shows error lines and channel names that users can only read, so they have to retype them to search for a channel or ask for help. Let Ctrl+C in the dialog put the text of the whole tree on the clipboard, with nesting still recognisable.

The dialog turns its input into tree nodes and stops there. In the error branch, the text is split on "\r\n", empty entries are dropped and each remaining line becomes a TreeNode. A TreeView has no built-in copy of node text, so pressing Ctrl+C achieves nothing. That is awkward for a window whose purpose is to show what is wrong: the ids and messages are what someone wants to paste into a search or a mail.

I handle the key in ProcessCmdKey on the form, not in a KeyDown handler on treeView1. The focus probably starts on a button, and a handler on the tree would only work after clicking into it. I copy the whole tree, not just the selected node, because a single name says little without its parents. Reading the nodes back, and not the error string, also covers trees filled by an expression item: Expression adds function names below another node, so those trees are nested. A recursive helper writes one line per node, indented by one tab per node.Level.

Take the error text "a\r\n\r\nb". Today it gives two nodes, "a" and "b", and Ctrl+C leaves the clipboard as it was. With the new method the clipboard holds "a\r\nb\r\n", both at level 0 and therefore without tabs. A root "Max" with a child "x" gives "Max\r\n\tx\r\n". With no nodes, the key goes to the base class as before, which also keeps Clipboard.SetText from being called with an empty string, something it rejects with an exception. All other keys go to the base class too.

One limit is that icons do not travel with plain text. ExpressionTimeChannelRef uses the label "T" for both its ok and its not-ok icon, so those two cases look alike once pasted. I accept that, since the request is for the text. If another process holds the clipboard, SetText can still throw, and I leave that visible so the user does not paste stale content unawares. A test should pin down the two-line error case, a nested tree with its tabs, and an empty tree leaving the clipboard untouched.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace qualelia.Expressions
@@ -163,6 +164,31 @@
                 {
                     treeView1.Nodes.Add(new TreeNode(str, DiagnoseTreeImageList.ExprUnknown, DiagnoseTreeImageList.ExprUnknown));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the text of the whole tree, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && treeView1.Nodes.Count > 0)
+            {
+                StringBuilder text = new StringBuilder();
+                AppendNodes(text, treeView1.Nodes);
+                Clipboard.SetText(text.ToString());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static void AppendNodes(StringBuilder text, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // One line per node, indented by one tab per tree level.
+                text.Append('\t', node.Level).AppendLine(node.Text);
+                AppendNodes(text, node.Nodes);
             }
         }
     }
